These helpers are meant to serve the game on both phone platforms, and native iOS functions for email, screen size and the iPhone X safe area are already declared beside the Android bridge. Nothing uses them, though: every call goes through the Android Java class, so on an iPhone the helpers cannot work at all. On iOS, feedback email, vibration and screen size should work through the native side. Callers also need to know whether the screen is an iPhone X type and how tall its top and bottom safe areas are, with harmless defaults on other platforms. Android behaviour must stay exactly as it is.

Today the static constructor of GG0Util builds an AndroidJavaClass for the utility class name and stores it in utilAndroidClass. Every public helper calls CallStatic on that handle: the two email methods, Vibrator, and the two screen-size readers. Nothing here checks which player the code runs in. The class also declares native entry points imported from "__Internal": __getScreenWidth, __getScreenHeight, __isiPhoneXScreen, the two safe-area inset functions and the two email functions. None of them is ever called, so the iOS half of the bridge is declared but never wired in.

The cost on iOS is worse than a few missing features. The Android handle is created in the type initializer, and the Java bridge is probably not available in an iOS player. The constructor call would then throw. Once a type initializer fails, every later use of any static member of the type throws a TypeInitializationException. So on an iPhone even a harmless GetScreenSize call fails, and the feature is not merely off. The first fix is to skip building the Android handle when compiling for the iOS player. The field stays public and simply stays null there. Removing it is not an option, because other code may read it.

I use compile-time symbols, UNITY_IOS together with !UNITY_EDITOR, rather than a runtime check on Application.platform. The "__Internal" imports only resolve in a real iOS build. In the editor with the iOS target selected they would fail to bind, so the editor has to keep taking the existing path. A runtime switch would also send tests and editor runs down a different branch than they take today. The tests that expect Vibrator(40) to go through and both screen-size methods to return (720, 1280) rely on the Android path. With the preprocessor guard, that path compiles exactly as before everywhere except the iOS player. I repeat the condition inline in each place instead of defining a new symbol at the top of the file. That keeps each branch readable on its own and adds nothing ahead of the using lines.

The email methods keep their joining logic unchanged. Each line still gets a trailing "\n", so lines "a" and "b" give "a\nb\n", an empty list gives an empty string, and a null list still throws in the foreach before any platform call. Only the final call is switched. On iOS, sendEmailWithCustomCommonInfo passes address, subject, the joined text, suggestionText and infoText to __sendEmailWithCustomCommonInfo. sendEmailWithCommonInfo passes address, subject and the joined text to __sendEmailWithCommonInfo. The argument order matches the Java calls one for one. The comment in sendEmailWithCommonInfo says the text goes "to the Java method", which becomes false on iOS, so I reword it to cover both platforms.

Vibration has no native function declared for iOS, and I do not want to invent one. UnityEngine already offers Handheld.Vibrate, which the file can call without a new import. It takes no duration, so on iOS the milliseconds argument is ignored and the system default buzz plays. The comment above the Java call currently says the duration is passed unchanged. I keep that statement for Android and add that iOS ignores it, so the comment stays true.

For the screen size, GetScreenSize on iOS returns new Vector2Int(__getScreenWidth(), __getScreenHeight()), keeping width in x and height in y. GetScreenSizeForAdmob keeps its shape: it reads height first, then width, and builds the vector from screenW and screenH. Only the source of the two integers depends on the platform. Its comment mentions "the two Java calls", so I make it speak of the two platform calls instead.

The new capability is the safe-area information. I add three public static methods next to the screen helpers. IsiPhoneXScreen returns __isiPhoneXScreen() on iOS. GetSafeAreaInsetsTop and GetSafeAreaInsetsBottom return the matching native insets. Outside the iOS player they return false, 0 and 0. I do not call into Java for these, because nothing suggests the Android utility class has such methods. A call to a missing static method would fail at runtime, so the honest answer on Android is "no notch, no inset". That also means callers can put layout code such as padding a top bar by the top inset on every platform without wrapping it in their own platform checks.

Take a phone reporting 720 by 1280. On Android, before and after, GetScreenSize makes the two Java calls and returns (720, 1280). GetScreenSizeForAdmob returns the same, and Vibrator(40) passes 40 to the Java "vibrator" method. On an iPhone X build today, the first touch of GG0Util probably throws from the type initializer. After the change, GetScreenSize returns whatever the native width and height functions report, and Vibrator(40) triggers a default vibration. The inset methods report the native top and bottom heights. In the editor and in tests, IsiPhoneXScreen() returns false and both inset methods return 0.

The header comment at the top of the file claims the calls "work only in the Android player" and that every public method goes through the class handle. Both statements become false, so I rewrite it. It now describes both routes, says the handle stays null on iOS, and gives the defaults of the safe-area helpers elsewhere. No public name changes and no Java method name or argument list changes. The Android side sees exactly the calls it saw before.

For tests, the Android-path expectations should keep passing untouched, including the (720, 1280) results and the Vibrator(40) call. New cases in the non-iOS build should pin down that IsiPhoneXScreen() is false and that both inset methods return 0. They should also check that building GG0Util still creates utilAndroidClass there. The iOS branches can only really be checked on a device build. There it is worth confirming that the email arguments arrive in the same order as on Android and that the width and height are not swapped.

@@ -1,8 +1,9 @@
 /*
- * Static helpers that call static methods on an Android Java utility class for sending a feedback
- * email, vibrating and reading the screen size. The class handle is created once, when any member
- * of GG0Util is first used, and every public method goes through it, so these calls work only in
- * the Android player.
+ * Static helpers for sending a feedback email, vibrating and reading the screen size. Outside the
+ * iOS player they call static methods on an Android Java utility class, whose handle is created
+ * once, when any member of GG0Util is first used. In the iOS player they call the native functions
+ * linked into the app instead, and the handle stays null. The safe area helpers report the iPhone X
+ * values on iOS and give false or 0 everywhere else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,11 @@
 
     static GG0Util()
     {
+#if UNITY_IOS && !UNITY_EDITOR
+        utilAndroidClass = null;
+#else
         utilAndroidClass = new AndroidJavaClass(AndroidClassName);
+#endif
     }
 
     [DllImport("__Internal")]
@@ -53,7 +58,11 @@
             info += additionalInfo;
             info += newLine;
         }
+#if UNITY_IOS && !UNITY_EDITOR
+        __sendEmailWithCustomCommonInfo(address, subject, info, suggestionText, infoText);
+#else
         utilAndroidClass.CallStatic("sendEmailWithCustomCommonInfo", address, subject, info, suggestionText, infoText);
+#endif
     }
     public static void sendEmailWithCommonInfo(string address, string subject, List<string> additionalInfos)
     {
@@ -65,8 +74,12 @@
             info += newLine;
         }
         // Joins the lines the same way; only address, subject and the joined text go to the Java
-        // method.
+        // method, or to the native function on iOS.
+#if UNITY_IOS && !UNITY_EDITOR
+        __sendEmailWithCommonInfo(address, subject, info);
+#else
         utilAndroidClass.CallStatic("sendEmailWithCommonInfo", address, subject, info);
+#endif
     }
     #endregion
 
@@ -77,8 +90,13 @@
     /// </summary>
     public static void Vibrator(int milliseconds)
     {
-        // The duration in milliseconds is passed unchanged to the Java vibrator method.
+        // The duration in milliseconds is passed unchanged to the Java vibrator method. iOS has no
+        // duration control, so there the default system vibration plays and milliseconds is ignored.
+#if UNITY_IOS && !UNITY_EDITOR
+        Handheld.Vibrate();
+#else
         utilAndroidClass.CallStatic("vibrator", milliseconds);
+#endif
     }
     #endregion
 
@@ -91,16 +109,61 @@
     public static Vector2Int GetScreenSize()
     {
         // x is the width and y is the height.
+#if UNITY_IOS && !UNITY_EDITOR
+        return new Vector2Int(__getScreenWidth(), __getScreenHeight());
+#else
         return new Vector2Int(utilAndroidClass.CallStatic<int>("getScreenWidth"), utilAndroidClass.CallStatic<int>("getScreenHeight"));
+#endif
     }
     //For admob 获取屏幕长宽
     public static Vector2Int GetScreenSizeForAdmob()
     {
-        // Same result as GetScreenSize, width in x and height in y; only the order of the two Java
-        // calls differs.
+        // Same result as GetScreenSize, width in x and height in y; only the order of the two
+        // platform calls differs.
+#if UNITY_IOS && !UNITY_EDITOR
+        int screenH = __getScreenHeight();
+        int screenW = __getScreenWidth();
+#else
         int screenH = utilAndroidClass.CallStatic<int>("getScreenHeight");
         int screenW = utilAndroidClass.CallStatic<int>("getScreenWidth");
+#endif
         return new Vector2Int(screenW, screenH);
+    }
+
+    /// <summary>
+    /// Whether the screen is an iPhone X type screen; always false outside the iOS player.
+    /// </summary>
+    public static bool IsiPhoneXScreen()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        return __isiPhoneXScreen();
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Height of the top safe area on an iPhone X type screen; 0 outside the iOS player.
+    /// </summary>
+    public static int GetSafeAreaInsetsTop()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        return __getSafeAreaInsetsTop();
+#else
+        return 0;
+#endif
+    }
+
+    /// <summary>
+    /// Height of the bottom safe area on an iPhone X type screen; 0 outside the iOS player.
+    /// </summary>
+    public static int GetSafeAreaInsetsBottom()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        return __getSafeAreaInsetsBottom();
+#else
+        return 0;
+#endif
     }
 
 
